Typed commands run one per frame as fast as they arrive, so piped input races the program: a click meant for a panel that opens after a scene load or a server answer is tried too early and only gets "no object". The command input needs a way to hold later commands: `wait SECONDS`, `wait PATH [SECONDS]` until an object shows, and `gone PATH [SECONDS]` until it no longer does. Frames must keep running meanwhile. Waits on an object must be bounded, say so when they run out, then let the input continue. The command help should list them.

The loop in Run calls Engine.Frame() and then tries to take one command, waiting at most Engine.frameSeconds for it. That timeout only matters when the queue is empty. If a command is already queued, TryTake returns at once, Execute runs it, and the next frame starts immediately. A person at a keyboard never notices, because typing is slower than frames. Piped input fills the queue almost instantly, so its commands are used up at one per frame with no pause in between.

That makes the command input awkward for anything that takes real time. Loading a scene, a server's answer or an opening animation probably spans many frames, and a queued line has no way to say that it depends on one of them. The author of a piped sequence can only add filler commands or delay the writing process from outside, and both are guesses about speed.

Take an input of two lines, "click LoginPanel/Enter" and "screen", where the panel appears a second after the start. Under the present lines the click is taken after the first frame. The target is null, so the output is "no object LoginPanel/Enter", and the screen command follows one frame later. Once the queue is empty and complete, IsCompleted breaks the loop, so the program stops before the panel ever exists.

With "wait LoginPanel/Enter 5" in front, the first command sets a deadline five seconds ahead. Each following iteration still runs a frame, finds the path missing, and sleeps for one frame's length instead of taking a command. About a second in, Find returns the object, the hold is dropped, and the click is taken in that same iteration while the target is known to be active. The screen command then runs a frame later, as before.

The simplest alternative is to block inside Execute, sleeping until the time is up. That defeats the purpose: Execute is called from the same loop that calls Engine.Frame(), so nothing would load while it slept. Running frames from a nested loop inside Execute would work, but there would then be two frame loops, both having to respect isQuitting. I prefer to keep the wait as state that the one loop checks after each frame, so that quitting during a wait ends the program through the existing condition.

Another option is to make click itself retry until its target shows up. I reject it because a mistyped path would no longer be answered at once, and because it does nothing for the screen command, which has no target to wait for. A separate command leaves every existing command exactly as prompt as it is now and puts the waiting where the author asks for it.

Waiting for something to appear is only half of the need. A loading cover or a dialog that must close first calls for the opposite condition, so gone uses the same mechanism with the test turned round. Find returns null for an object that is inactive in the hierarchy as well as for one that is absent, which is the right meaning for both commands: wait means it is shown and active, and gone covers hiding as well as destruction.

The argument has one ambiguity. "wait 2" could mean two seconds or an object called 2. I read a lone number as a duration, since that is the likelier intent, and "wait 2 10" still waits for the object because the second word is then a path. For gone, the first word is always a path. Numbers are read with the invariant culture so that "0.5" means the same on every machine, and without a sign, so a negative duration is refused. An upper bound of 3600 seconds also rejects infinity and not-a-number, which would otherwise make a nonsensical deadline.

A wait on an object has to end even when the path is wrong, because the commands behind it, quit included, stay queued. Without a given limit it gives up after 30 seconds. On giving up it writes "gave up: no object PATH" or "gave up: still there PATH", and then the following commands run. I do not stop the program there: a missing target is already reported and passed over today, and the screen command is most useful right after a failed wait. A plain pause that ends is not a failure, so it writes nothing.

The order of the tests matters on the last frame. The object is looked up first and the deadline only decides when the condition is unmet, so something that appears in the very frame in which time runs out counts as found. The end of the input needs care too. IsCompleted is only consulted when nothing is held, so a trailing "wait 2" keeps the frames going for its two seconds before the loop ends, which gives the last command time to take effect.

The pending wait lives in a static field, like the rest of this static class, so Run clears it at the start; otherwise a second call in the same process could inherit a hold left behind when the first one quit. A malformed limit such as "wait LoginPanel soon" must not fall through to the final message, which would say "no object LoginPanel" and hide the real mistake. It gets its own usage line, and that same text goes into the general command list so that the two cannot drift apart.

A test should pin down that a queued command after "wait 0.2" does not run until at least that time has passed while frames keep advancing. It should also check that "wait PATH" releases as soon as a scene activates the object, that gone releases on deactivation, and that an expired limit writes its message once and lets the next command through. Finally, input without any wait should behave as it does now: with nothing pending, the loop goes straight to the same TryTake with the same timeout.

@@ -1,6 +1,7 @@
 // The host: the scene table, the frame loop, and typed commands as the device's input and screen.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,6 +12,21 @@
     // The hosts the loader asks for the expansion file's URL; the device's network leads them to the servers stand-in
     static readonly string[] LoaderHosts = { "203.0.113.10", "203.0.113.11", "203.0.113.12", "203.0.113.13", "203.0.113.14",
         "login-a.example", "login-b.example", "login-c.example", "login-d.example", "test-d.example", "login-e.example", "login-f.example" };
+
+    const double DefaultWaitSeconds = 30;   // how long a wait on an object lasts when the command gives no limit
+    const double MaxWaitSeconds = 3600;
+    const string WaitUsage = "wait SECONDS, wait PATH [SECONDS], gone PATH [SECONDS]";
+
+    /// <summary>What holds the commands after it: an object to show up or to go, or, without a path, only the time.</summary>
+    sealed class Wait
+    {
+        public string path;
+        public bool gone;
+        public long deadline;   // in Environment.TickCount64's milliseconds
+    }
+
+    // The wait under way; null when the next command may run
+    static Wait pending;
 
     public static void RegisterScenes()
     {
@@ -37,17 +53,22 @@
         Run(Console.In, Console.Out);
     }
 
-    /// <summary>Loads the loader and runs frames, taking one command at a time, until quit or the input ends.</summary>
+    /// <summary>Loads the loader and runs frames, taking one command at a time, until quit or the input ends.
+    /// During a wait the frames go on, and the commands after it stay queued.</summary>
     public static void Run(TextReader input, TextWriter output)
     {
         RegisterScenes();
         Engine.LoadScene("Loader");
+        pending = null;
         var commands = new BlockingCollection<string>();
         new Thread(() => { string line; while ((line = input.ReadLine()) != null) commands.Add(line); commands.CompleteAdding(); }) { IsBackground = true }.Start();
         while (!Application.isQuitting)
         {
             Engine.Frame();
-            if (commands.TryTake(out string command, (int)(Engine.frameSeconds * 1000)))
+            int frameMilliseconds = (int)(Engine.frameSeconds * 1000);
+            if (IsHeld(output))
+                Thread.Sleep(frameMilliseconds);
+            else if (commands.TryTake(out string command, frameMilliseconds))
                 Execute(command.Trim(), output);
             else if (commands.IsCompleted)
                 break;
@@ -62,6 +83,12 @@
         switch (words[0])
         {
             case "quit": Application.Quit(); return;
+            // only noted here: Run keeps the frames going and holds the next commands until it is over
+            case "wait":
+            case "gone":
+                pending = ReadWait(words);
+                if (pending == null) output.WriteLine("usage: " + WaitUsage);
+                return;
             case "screen":
                 foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.gameObject.activeInHierarchy))
                     output.WriteLine(PathOf(label.transform) + ": " + label.text);
@@ -91,7 +118,8 @@
                 target.GetComponent<UIPopupList>().value = words.Length > 2 ? words[2] : string.Empty;
                 return;
         }
-        output.WriteLine(target == null && words.Length > 1 ? "no object " + words[1] : "commands: click PATH [METHOD], type PATH TEXT, open PATH, battle STARS|lost, screen, quit");
+        output.WriteLine(target == null && words.Length > 1 ? "no object " + words[1]
+            : "commands: click PATH [METHOD], type PATH TEXT, open PATH, battle STARS|lost, " + WaitUsage + ", screen, quit");
     }
 
     /// <summary>Finds the object at a path whose step NAME[N] is the Nth child of that name (the first without [N]).</summary>
@@ -110,6 +138,40 @@
         return found != null && found.activeInHierarchy ? found : null;
     }
 
+    /// <summary>Reads a wait or gone command, its time counted from now; null if it is malformed.</summary>
+    static Wait ReadWait(string[] words)
+    {
+        double seconds = DefaultWaitSeconds;
+        if (words.Length < 2 || (words.Length > 2 && !TryReadSeconds(words[2], out seconds))) return null;
+        bool gone = words[0] == "gone";
+        string path = words[1];
+        // a lone number is a time; an object of such a name can be waited for by giving the limit too
+        if (!gone && words.Length == 2 && TryReadSeconds(path, out double pause))
+        {
+            path = null;
+            seconds = pause;
+        }
+        return new Wait { path = path, gone = gone, deadline = Environment.TickCount64 + (long)(seconds * 1000) };
+    }
+
+    static bool TryReadSeconds(string text, out double seconds)
+    {
+        return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && seconds <= MaxWaitSeconds;
+    }
+
+    /// <summary>Whether a wait still holds the commands; ends the wait once it is met or its time is up.</summary>
+    static bool IsHeld(TextWriter output)
+    {
+        if (pending == null) return false;
+        bool met = pending.path != null && (Find(pending.path) == null) == pending.gone;
+        if (!met && Environment.TickCount64 < pending.deadline) return true;
+        if (!met && pending.path != null)
+            output.WriteLine((pending.gone ? "gave up: still there " : "gave up: no object ") + pending.path);
+        pending = null;
+        return false;
+    }
+
     static string PathOf(Transform t)
     {
         if (t.parent == null) return t.name;
